Services registered per lifetime cannot actually share a lifetime today. Every resolve on the container opens a lifetime of its own, so two related calls always get separate instances, and the caller has no way to end those lifetimes, so disposable per-lifetime services are never disposed with them. Modules need to be able to open a lifetime themselves, resolve several services from it, by type or by key and with named parameters, get the same per-lifetime instance each time, and end it when the work is done. Existing resolves on the container must keep behaving as they do.

Both resolve methods on the builder do the same thing: they call Container.BeginLifetimeScope() and resolve straight from the result. The scope is a temporary in a single expression. It is never stored, never returned and never disposed, so once the method returns, the caller holds the service and nobody in this class holds the scope. The comment on the per-lifetime registration says as much from the other side: each Resolve runs in a lifetime of its own, so every call gets a new instance.

That leaves the per-lifetime registration with half its meaning. In Autofac, per lifetime means one instance within a scope and disposal when that scope ends. Here the scope always spans exactly one call, so the sharing only reaches dependencies within a single object graph, and the disposal never comes, because ending the scope is the only thing that triggers it and no one can do that. The registration behaves like a transient one whose clean-up has been lost.

Take a class Session that is disposable and registered per lifetime. Under the present lines, calling Resolve<Session>() twice gives two different objects, and the number of Dispose calls made by the container is zero, however long the program runs. With a lifetime the caller opens, two Resolve<Session>() calls on it give the same object, and disposing the lifetime disposes that object once. Two calls on the builder itself still give two different objects, exactly as before.

The tempting shortcut is to put a using around the scope inside Resolve. That would be wrong: the service would be disposed before the caller received it. Another is to keep one scope in the builder and resolve everything from it, but then every existing caller who relies on a fresh instance per call would silently start sharing one. Many modules build and use this container, so the meaning of the existing methods has to stay put, and the shared lifetime has to be something a caller asks for.

Autofac's own owned-instance wrapper is a third possibility. It ties one scope to one service, which solves disposal but not sharing: two services that should work on the same Session would still each get their own. What is missing is the lifetime as a thing in its own right, so I add BeginLifetime, which returns a small ContainerLifetime object with Resolve, ResolveKeyed and Dispose. Returning the bare ILifetimeScope would also work, but it would bypass the dictionary-to-named-parameters conversion that callers of this container are used to, and it would push Autofac types into every module that wants a lifetime.

ContainerLifetime is nested in the builder. Its name then cannot clash with a type in a module that imports this namespace, and its constructor can be internal, so the ordinary way for a module to get one is through BeginLifetime. Its two resolve methods take the same arguments with the same defaults as those on the builder, which means moving a call from the container to a lifetime only changes the receiver.

With that in place the builder's own methods become BeginLifetime().Resolve<T>(parameters) and BeginLifetime().ResolveKeyed<T>(key, parameters). The order of work is the same as now: the Container property is read first, the scope is opened next, then the parameters are converted and the service resolved. Whatever Container does before Build has been called therefore still happens at the same point, and BeginLifetime gets that behaviour too. The wrapper has no finalizer, which matters here: when the builder's Resolve drops it, nothing is disposed behind the back of a caller who still holds the service.

Parameters need a word of care. Once an instance can be shared, a second resolve may find it already there, and then its parameters have nothing to construct. If a lifetime resolves Session with path set to "a" and then with path set to "b", the second call returns the first object, built with "a". On the builder each of those calls builds its own per-lifetime object, so "b" is honoured there. That is how Autofac treats shared instances and I don't want to fight it, but it would surprise someone, so the comments on the lifetime's resolve methods say it.

Single instances are the other boundary. Autofac keeps them in the root container, so ending a lifetime must not and does not dispose them, and the comment on ContainerLifetime states that. It also follows that a single instance which takes a per-lifetime class in its constructor gets one from the root, not the one of the caller's lifetime. That is ordinary Autofac behaviour and is the same for the present calls.

The comment on the per-lifetime registration has to change with this, since its claim that every call gets a new instance is only true for the builder's own Resolve afterwards. The class summary also gains a sentence, because this is now a second way of resolving and a reader should meet it at the top. Dispose simply ends the scope, and Autofac handles the order in which the instances go.

Tests should pin down both sides. Two resolves from one lifetime return the same per-lifetime object, two lifetimes return different ones, and ending a lifetime disposes its object while a single instance resolved through it remains usable. A keyed resolve from a lifetime should behave the same way as an unkeyed one. For the existing methods, a test should confirm that two resolves on the builder still differ and that the returned objects are not disposed. The parameter case with "a" and "b" is worth fixing in a test as well, so that the documented behaviour stays deliberate.

@@ -14,7 +14,8 @@
     /// <see cref="Build"/> once, and then resolves. Every container holds the main logger and the
     /// main exception handler; the "Enabled...Interceptor" registrations put both in front of the
     /// registered service: an interface proxy intercepts every member of the service interface, a
-    /// class proxy every virtual member of the class.
+    /// class proxy every virtual member of the class. Services that have to share their per-lifetime
+    /// instances are resolved together from one <see cref="BeginLifetime"/>.
     /// </summary>
     public partial class GenericContainerBuilder
     {
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Each <see cref="Resolve{T}"/> runs in a lifetime of its own, so every call gets a new
-        /// instance.
+        /// Each <see cref="Resolve{T}"/> on the container runs in a lifetime of its own, so every
+        /// call gets a new instance, which the container never disposes. All resolves from one
+        /// <see cref="BeginLifetime"/> get the same instance, which is disposed with that lifetime.
         /// </summary>
         public GenericContainerBuilder RegisterEnabledClassInterceptorForPerLifeTimeInstanceClass<TImplementation>()
         {
@@ -74,11 +76,20 @@
         }
 
         /// <summary>
+        /// Opens a lifetime from which several services can be resolved. They share their
+        /// per-lifetime instances until the caller disposes the lifetime.
+        /// </summary>
+        public ContainerLifetime BeginLifetime()
+        {
+            return new ContainerLifetime(Container.BeginLifetimeScope());
+        }
+
+        /// <summary>
         /// Resolves a registered service. Parameters are matched to constructor parameters by name.
         /// </summary>
         public T Resolve<T>(IDictionary<string, object> parameters = null)
         {
-            return Container.BeginLifetimeScope().Resolve<T>(ParameterHelper.ToNamedParameters(parameters));
+            return BeginLifetime().Resolve<T>(parameters);
         }
 
         /// <summary>
@@ -87,7 +98,7 @@
         /// </summary>
         public T ResolveKeyed<T>(object key, IDictionary<string, object> parameters = null)
         {
-            return Container.BeginLifetimeScope().ResolveKeyed<T>(key, ParameterHelper.ToNamedParameters(parameters));
+            return BeginLifetime().ResolveKeyed<T>(key, parameters);
         }
 
         private IContainer Container =>
@@ -98,5 +109,46 @@
             return _builder.RegisterType(InterceptionService.ClassProxyType(implementation))
                 .WithParameter(InterceptionService.InterceptorsParameter);
         }
+
+        /// <summary>
+        /// A lifetime shared by everything that is resolved from it. Per-lifetime instances are
+        /// created once in it and disposed with it; single instances belong to the container and
+        /// outlive it.
+        /// </summary>
+        public sealed class ContainerLifetime : IDisposable
+        {
+            private readonly ILifetimeScope _scope;
+
+            internal ContainerLifetime(ILifetimeScope scope)
+            {
+                _scope = scope;
+            }
+
+            /// <summary>
+            /// Resolves a registered service in this lifetime. Parameters are matched to constructor
+            /// parameters by name; they have no effect on an instance that already exists.
+            /// </summary>
+            public T Resolve<T>(IDictionary<string, object> parameters = null)
+            {
+                return _scope.Resolve<T>(ParameterHelper.ToNamedParameters(parameters));
+            }
+
+            /// <summary>
+            /// Resolves the service registered under the key in this lifetime. Parameters are matched
+            /// to constructor parameters by name; they have no effect on an instance that already exists.
+            /// </summary>
+            public T ResolveKeyed<T>(object key, IDictionary<string, object> parameters = null)
+            {
+                return _scope.ResolveKeyed<T>(key, ParameterHelper.ToNamedParameters(parameters));
+            }
+
+            /// <summary>
+            /// Ends the lifetime and disposes the per-lifetime instances created in it.
+            /// </summary>
+            public void Dispose()
+            {
+                _scope.Dispose();
+            }
+        }
     }
 }
